The out-of-sequence check only notices a problem while the predecessor is still open. If a task starts on 3 March and its finish-to-start predecessor finishes on 10 March, the pair is reported until that finish is recorded and then vanishes, although the work was done in the wrong order. Pairs should be judged by their recorded actual dates for all four link types, with events on the same calendar day counting as in sequence. An external task linked to itself should no longer be reported against itself. Expect higher counts on schedules with such history.

The check exists to find tasks that progressed ahead of what their predecessor links allow. Today it reads four actual dates for each pair, the start and finish of the task and of the predecessor, and at once reduces each to a yes or no by comparing it with DateTime.MinValue. From then on the link cases only know whether an event has happened, never when.

That is the cause of the problem. In the finish-to-start case the flag is set when the task has begun and the predecessor has not finished. As soon as any finish date is recorded on the predecessor, predecessorIsFinished becomes true and the condition fails, however late that date is. The other three cases have the same shape: finish-to-finish, start-to-finish and start-to-start all go quiet once the predecessor's event is present. The evidence is in the dates already fetched, but it is thrown away before it is used.

Take a finish-to-start pair where the predecessor starts on 1 March and the task has an ActualStart of 3 March. While the predecessor's ActualFinish is MinValue, taskIsBegun is true and predecessorIsFinished is false, so the pair is flagged. Once ActualFinish is set to 10 March, predecessorIsFinished is true and the same pair is not flagged. With the dates compared, 3 March falls before 10 March, so the pair is flagged in both states. Nothing about the order of work changed in between, so the report should not change either.

Every link type asks the same question of a different pair of dates: has the task's event happened ahead of the predecessor's event it waits for? I put that question in one small private method, IsAheadOf, and let each case pick its two dates. Finish-to-finish passes taskFinish and predFinish, finish-to-start passes taskStart and predFinish, start-to-finish passes taskFinish and predStart, and start-to-start passes taskStart and predStart. The alternative is to keep the four booleans and add a date comparison to each condition. That works, but it repeats the same three-part test four times, and a swapped date in one of them would be easy to miss.

MinValue needs care, because it is the smallest possible date and a bare less-than would get an open predecessor backwards: no recorded start is earlier than MinValue, so the pairs that are reported today would disappear. The method therefore handles absence first. If the task's own date is MinValue there is no progress to judge and the answer is false. If only the predecessor's date is MinValue the answer is true, which is exactly what the present conditions give. Only when both dates are recorded does the comparison decide, so every pair of two different tasks that is flagged today is still flagged.

The next choice is how finely to compare. Actual dates can carry a time of day, and progress is probably often entered by day, with the start and finish times filled in from working hours. A predecessor finishing on 10 March at 17:00 and a task starting on 10 March at 08:00 would then look out of order by nine hours when the two entries only say that both happened that day. I compare the Date parts, so this pair is not flagged, just as it is not flagged now. The cost is that a real overlap inside a single day goes unreported, which I prefer to filling the list with doubtful entries.

Comparing dates also brings the self-link rule into play. A predecessor whose UniqueID equals the task's is skipped today unless it is external. Tasks are indexed by UniqueID, so a predecessor with an equal ID is the task itself, and the exception only makes an external task be compared with its own dates. At present that reports an external task with a finish-to-start link to itself while it is in progress. With date comparison it would get worse: an external task that starts on 3 March and finishes on 10 March would be reported against itself for good.

A task cannot be out of sequence with itself, so I drop the external exception and skip every self-link. This removes a result that some schedules may show today, which is why the request names it. External predecessors with a different UniqueID are still checked like any other.

Some things stay as they are. The wording of each reported line does not change, and a task with several bad links is still marked and counted once. The total remains the number of active tasks that have a predecessor entry. What a caller does notice is that the match count, and the score that equals it, can rise on a schedule whose predecessors finished late, and that the marked tasks and the text grow with it.

Lead and lag are a limit I leave alone. The cases look at the link type and the actual dates only, so a finish-to-start link with a deliberate lead is already flagged while its predecessor is open, and it will now stay flagged afterwards if the overlap spans days. Honouring leads would need lag information that these lines do not use, and that is a separate question.

The comments need to follow the behaviour. The header should say when a pair is flagged, the remark above the loop should no longer speak only of a predecessor that is begun and not finished, and the finish-to-start example refers to booleans that have no further purpose. I reword those so that a reader learns the date rule without having to work it out from the cases.

Tests should pin each link type with the predecessor's date absent, later, on the same day and earlier, expecting a flag for the first two only. A start-to-finish pair is a useful one: a task finishing on 4 March against a predecessor starting on 6 March is missed today and should be flagged. One test should cover a task with no actual dates, which must never be flagged, and another an external task that lists itself as predecessor, which should add neither text nor a match.

@@ -2,7 +2,9 @@
  * Finds active tasks that have started or finished ahead of what their predecessor links allow,
  * and reports how many there are. PerformCalculation builds a TaskDependencyHelper from the task
  * list to get each task's predecessor IDs and link types. It indexes the tasks by UniqueID and
- * then compares actual start and finish dates across every predecessor link. Each flagged pair
+ * then compares actual start and finish dates across every predecessor link. A pair is flagged
+ * when the task's event is recorded and the predecessor event it waits for is either missing or
+ * falls on a later calendar day, even if the predecessor has since caught up. Each flagged pair
  * adds a line of text to additionalInformation, while each flagged task is marked and counted only
  * once. The score is the match count, and the total is the number of active tasks that have a
  * predecessor entry.
@@ -86,7 +88,7 @@
 		
 		    // Now loop through each task and find their predecessors
 		    // if we have the predecessor we will see if it is marked as 
-		    // begun and not finished
+		    // begun or finished by the day the task itself began or finished
 		
 		    foreach (IBelrovelTask task in tasks)
 		    {
@@ -105,40 +107,17 @@
 
                         if (!predecessor.IsNullOrInactive())
                         {
-                            // An external predecessor is checked even when its UniqueID equals the
-                            // task's, while other self-links are skipped.
-                            bool isExternalPred = predecessor.ExternalTask;
+                            // taskHash holds one task per UniqueID, so an equal UniqueID is the task
+                            // itself, external or not, and every self-link is skipped.
                             // Make sure the predecessor isn't the task iteself.. cause this can happen with multi-project linking.
-                            if (predecessor.UniqueID != task.UniqueID || isExternalPred)
+                            if (predecessor.UniqueID != task.UniqueID)
                             {
-                                // A date of DateTime.MinValue means the event has not happened, so
-                                // each flag below becomes true only when the matching actual date
-                                // is recorded.
-                                bool predecessorIsBegun = false;
-                                bool predecessorIsFinished = false;
-                                bool taskIsBegun = false;
-                                bool taskIsFinished = false;
+                                // A date of DateTime.MinValue means the event has not happened.
+                                // IsAheadOf handles that value apart from recorded dates.
                                 DateTime taskFinish = task.ActualFinish;
                                 DateTime taskStart = task.ActualStart;
                                 DateTime predFinish = predecessor.ActualFinish;
                                 DateTime predStart = predecessor.ActualStart;
-
-                                if (taskFinish != DateTime.MinValue)
-                                {
-                                    taskIsFinished = true;
-                                }
-                                if (predFinish != DateTime.MinValue)
-                                {
-                                    predecessorIsFinished = true;
-                                }
-                                if (taskStart != DateTime.MinValue)
-                                {
-                                    taskIsBegun = true;
-                                }
-                                if (predStart != DateTime.MinValue)
-                                {
-                                    predecessorIsBegun = true;
-                                }
 
                                 bool outOfSequenceFlag = false;
 
@@ -152,35 +131,20 @@
                                 switch (relationshipType)
                                 {
                                     case TaskRelationship.FinishToFinish:
-                                        if (taskIsFinished && (!predecessorIsFinished))
-                                        {
-                                            outOfSequenceFlag = true;
-                                        }
-                                        break;
-                                    // Example: a finish-to-start predecessor with an ActualStart
-                                    // but an ActualFinish still at MinValue, paired with a task
-                                    // that has an ActualStart, gives predecessorIsFinished false
-                                    // and taskIsBegun true, so the pair is flagged.
+                                        outOfSequenceFlag = IsAheadOf(taskFinish, predFinish);
+                                        break;
+                                    // Example: a task with an ActualStart of 3 March is flagged
+                                    // while its finish-to-start predecessor has an ActualFinish
+                                    // still at MinValue, and stays flagged once that ActualFinish
+                                    // is recorded as 10 March.
                                     case TaskRelationship.FinishToStart:
-                                        if ((!predecessorIsFinished))
-                                        {
-                                            if ((taskIsBegun))
-                                            {
-                                                outOfSequenceFlag = true;
-                                            }
-                                        }
+                                        outOfSequenceFlag = IsAheadOf(taskStart, predFinish);
                                         break;
                                     case TaskRelationship.StartToFinish:
-                                        if (taskIsFinished && (!predecessorIsBegun))
-                                        {
-                                            outOfSequenceFlag = true;
-                                        }
+                                        outOfSequenceFlag = IsAheadOf(taskFinish, predStart);
                                         break;
                                     case TaskRelationship.StartToStart:
-                                        if ((taskIsBegun) && (!predecessorIsBegun))
-                                        {
-                                            outOfSequenceFlag = true;
-                                        }
+                                        outOfSequenceFlag = IsAheadOf(taskStart, predStart);
                                         break;
                                     default:
                                         break;
@@ -352,6 +316,24 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the task's event is recorded and the predecessor event it waits for is either
+        /// not recorded or falls on a later calendar day. Times of day are ignored, so two events
+        /// on the same day are in sequence.
+        /// </summary>
+        private static bool IsAheadOf(DateTime taskDate, DateTime predecessorDate)
+        {
+            if (taskDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (predecessorDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            return taskDate.Date < predecessorDate.Date;
+        }
+
         private void ResetLastError()
         {
             lastError = "";
